Each time the KN building search page is opened in the embedded browser, the user has to type the house's address again: the municipality, the part of town, the street and the house number. The application already keeps that address for the selected house, because it stores whatever was searched for last time. Callers should be able to ask for the search form to be prefilled from the stored address. Only fields that are empty should be filled, and each field only once per opening, so the user's own entries are never overwritten. The current way of opening the page must keep its behaviour.

Today `NactiStrankuVyhledaniStavbyVKN` only navigates to `Adresy.UrlKNStavba`, and `WebBrowser_LoadCompleted` only raises `UdalostNavigaceNaStrankuDokoncena`. The data only moves one way. When a navigation starts, `UlozDataZeStrankyVyhledaniStavbyVKN` reads the obec label, the part-of-town select, the street and the house number off the loaded page and stores them into `Databaze.VybranyDum` as `MestoVKN`, `CastMestaVKN`, `UliceVKN` and `CisloDomuVKN`. Nothing ever writes those stored values back into the form. So the address is remembered, but the search still starts from an empty page every time.

The fill cannot happen inside `NactiStrankuVyhledaniStavbyVKN` itself, because `Navigate` only starts the load and the fields do not exist yet. The natural hook is `WebBrowser_LoadCompleted`. I run the prefill there, before the completion event is raised, so that any handler listening to `UdalostNavigaceNaStrankuDokoncena` already sees the filled form.

The hard part is that the search form is probably a postback form. Choosing the obec reloads the same page, and only then do the street and house-number inputs appear. Two simple designs both fail. A one-shot fill right after the first load would find only the obec input and never reach the street. Filling every empty field on every load would bring back a value the user deliberately cleared, as soon as the next postback comes back with that field empty. So I keep a record of the element ids that have already been dealt with in the current session: `_predvyplnenePrvky`, a `HashSet<string>`. It is null while prefilling is off. Each field is filled at most once per opening of the page, on whichever load first shows it.

The session boundaries follow from the call chain. `NactiStranku` clears the set to null, so loading any other page ends the prefill. `NactiStrankuVyhledaniStavbyVKN` calls `NactiStranku` first and only then creates a fresh set, and it does that only when its new optional parameter `predvyplnitUlozenouAdresu` is true. The parameter defaults to false. The existing parameterless call from the building-search user control therefore still compiles and behaves exactly as before: no set is created, and `WebBrowser_LoadCompleted` does nothing new. I chose an opt-in parameter over an always-on behaviour so that the KN and IR checks, which drive the same control through `NactiStranku`, are not touched.

An id goes into the set whenever its element is found on the page, not only when a value was written. If the server already returned a value, or the user typed one before the next postback, that field is still "handled" and will not be revisited. The small helper `VyplnPrvek` therefore returns whether the element exists, and leaves any non-empty field alone. A missing element returns false and is not recorded, so a later load that does contain it can still be filled.

The helper mirrors `VratTextPrvku`. It runs a script through `InvokeScript("eval", ...)`, and it passes both the id and the value through `JsonConvert.SerializeObject`, so quotes or other special characters in a street name cannot break the script. For a select, "empty" means the same thing `VratTextPrvku` already relies on: the chosen option has an empty value. In that case the helper picks the option whose trimmed text equals the stored value, and if no option matches, the select stays as it is. For inputs, the value is set only when the current value is empty. I trim with a regex replace rather than `String.prototype.trim`, because the embedded engine may run in an old document mode. Setting `selectedIndex` from script fires no change event, so prefilling the part of town will not trigger a postback by itself.

The fields to fill are these: the obec text box `PrvekKN_vyberObec_txtObec` from `MestoVKN`, `PrvekKN_listCastObce` from `CastMestaVKN`, `PrvekKN_txtUlice` from `UliceVKN`, and `PrvekKN_txtCisloDomovni` from `CisloDomuVKN`. The obec label `PrvekKN_vyberObec_lblObec` is read-only text and cannot be filled. `PrvekKN_txtBudova` is left out on purpose. The save routine writes both the house-number and the building field into the same `CisloDomuVKN`, and putting one number into both inputs would likely make a contradictory search. The house number is the usual case. I will note this in the method's comment rather than guess.

A stored value that is null or empty after trimming is skipped and not recorded. There is nothing to offer, and recording it would make no difference. The method also returns early when there is no selected house or no document, the same guard `UlozDataZeStrankyVyhledaniStavbyVKN` uses.

Consider an example where the stored house has `UliceVKN` = "Nádražní" and `CastMestaVKN` = "Žižkov", and the page after the obec postback shows an empty street input and the part-of-town select on its empty "not chosen" option. Under the present lines both stay empty and the user types them again. Under the new lines, opened with `predvyplnitUlozenouAdresu` true, the street input gets "Nádražní", the select switches to the "Žižkov" option, and both ids enter the set. Now suppose the user clears the street and submits, and the server returns the page with the street empty. The present code leaves it empty. The new code also leaves it empty, because the id is already in the set, which is what the user wanted.

A second example: the first load shows only the obec input, and `MestoVKN` is "Praha". That input gets "Praha" if it is empty, and only its id is recorded. The street and house-number elements are missing, `VyplnPrvek` returns false for them, and they stay eligible for the next load. Once the obec is chosen through `OdesliVybranouObecDoKN`, they are filled on that load.

There are side effects to consider. When the user later navigates away, `UlozDataZeStrankyVyhledaniStavbyVKN` reads the prefilled values back and stores the same strings, so nothing drifts. Clicking links inside the page does not go through `NactiStranku`, so the set survives that. The other KN pages probably do not use these element ids, so nothing there will be filled. The only import needed is `System.Collections.Generic` for the set. The public surface stays compatible: `NactiStranku` keeps its signature, and the new parameter is optional.

A test should pin down several things. With the flag off, a load never touches any field. With the flag on, empty inputs get the stored values and non-empty ones keep theirs. A select on its empty option moves to the option whose text matches, and stays put when none does. A field the user cleared is not refilled on a later load in the same session. Opening the search page again starts a new session, in which the fields are filled once more. Calling `NactiStranku` for another address ends prefilling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -22,6 +23,12 @@
         /// </summary>
         private static bool? _emulaceNastavena;
 
+        /// <summary>
+        /// The fields of the KN building search that were already prefilled since the search page was
+        /// last opened with prefilling; null while prefilling is off.
+        /// </summary>
+        private HashSet<string> _predvyplnenePrvky;
+
         public Browser()
         {
             // The browser engine reads the registry value when it starts, so it is set before the
@@ -48,15 +55,25 @@
         public mshtml.HTMLDocument HtmlDoc =>
             new mshtml.HTMLDocument(webBrowser.InvokeScript("eval", "document.documentElement.outerHTML") as string, webBrowser.Source?.AbsoluteUri);
 
+        /// <summary>
+        /// Loads the address. Any prefilling of the KN building search ends here.
+        /// </summary>
         public void NactiStranku(string adresa, object pomocnyObjekt = null)
         {
             PomocnyObjekt = pomocnyObjekt;
+            _predvyplnenePrvky = null;
             webBrowser.Navigate(adresa);
         }
 
-        public void NactiStrankuVyhledaniStavbyVKN()
+        /// <summary>
+        /// Loads the KN building search. With predvyplnitUlozenouAdresu, the address stored for the
+        /// selected house is put into the empty search fields as they appear, each field at most once
+        /// until the page is opened again.
+        /// </summary>
+        public void NactiStrankuVyhledaniStavbyVKN(bool predvyplnitUlozenouAdresu = false)
         {
             NactiStranku(Adresy.UrlKNStavba);
+            _predvyplnenePrvky = predvyplnitUlozenouAdresu ? new HashSet<string>() : null;
         }
 
         /// <summary>
@@ -88,6 +105,39 @@
             Uloz(Adresy.PrvekKN_txtBudova, text => dum.CisloDomuVKN = text);
         }
 
+        /// <summary>
+        /// Puts the address stored for the selected house into the search fields on the loaded page.
+        /// A field is filled only while it is empty and only the first time it is found; the house
+        /// number goes into the house number field only, not into the building field.
+        /// </summary>
+        private void PredvyplnStrankuVyhledaniStavbyVKN()
+        {
+            var dum = Databaze.VybranyDum;
+            if (dum == null || webBrowser.Document == null)
+            {
+                return;
+            }
+
+            void Vypln(string idPrvku, string hodnota)
+            {
+                hodnota = (hodnota ?? string.Empty).Trim();
+                if (hodnota.Length == 0 || _predvyplnenePrvky.Contains(idPrvku))
+                {
+                    return;
+                }
+
+                if (VyplnPrvek(idPrvku, hodnota))
+                {
+                    _predvyplnenePrvky.Add(idPrvku);
+                }
+            }
+
+            Vypln(Adresy.PrvekKN_vyberObec_txtObec, dum.MestoVKN);
+            Vypln(Adresy.PrvekKN_listCastObce, dum.CastMestaVKN);
+            Vypln(Adresy.PrvekKN_txtUlice, dum.UliceVKN);
+            Vypln(Adresy.PrvekKN_txtCisloDomovni, dum.CisloDomuVKN);
+        }
+
         public bool ObsahujeStrankaNekteryZTextu(params string[] texty)
         {
             var text = HtmlDoc.documentElement.innerText ?? string.Empty;
@@ -168,6 +218,18 @@
             return (text ?? string.Empty).Trim();
         }
 
+        /// <summary>
+        /// Fills an empty element: a select gets the option whose text is the value (it stays as it is
+        /// when no option matches), an input gets the value. Returns whether the element exists.
+        /// </summary>
+        private bool VyplnPrvek(string idPrvku, string hodnota)
+        {
+            var nalezen = webBrowser.InvokeScript("eval", "(function (e, h) { if (!e) return false; if (e.options) { if (!e.value) { for (var i = 0; i < e.options.length; i++) { " +
+                "if (e.options[i].text.replace(/^\\s+|\\s+$/g, '') === h) { e.selectedIndex = i; break; } } } return true; } " +
+                "if (!e.value) e.value = h; return true; })(document.getElementById(" + JsonConvert.SerializeObject(idPrvku) + "), " + JsonConvert.SerializeObject(hodnota) + ");");
+            return nalezen is bool b && b;
+        }
+
         private static string Kod(string hodnota)
         {
             return Uri.EscapeDataString((hodnota ?? string.Empty).Trim());
@@ -180,6 +242,11 @@
 
         private void WebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            if (_predvyplnenePrvky != null)
+            {
+                PredvyplnStrankuVyhledaniStavbyVKN();
+            }
+
             UdalostNavigaceNaStrankuDokoncena?.Invoke();
         }
     }
